Dye in a cauldron gives the same color whether there is a little water in it or a lot. One dye poured into deep water should look weaker than the same dye in the last bit of water, so that the amount of water matters when a player picks a shade. Please make the stored color paler as the level rises. At level 1 the color must stay exactly as it is now, and even very deep water must keep a visible tint. Dye cost, water level and already colored cauldrons should stay untouched.

The color that goes into the cauldron is chosen from one thing only: the damage of the held item. The present code reads `BlockColors.Colors[15 - currentItem.ItemDamage]`, casts it to `Color32`, packs it and hands it to `ChangeData` together with a potion value of 0. The block's `Metadata`, which is the water level here, plays no part in that calculation. A cauldron at level 1 and one at level 3 therefore store the same number for the same dye, and a player has sixteen fixed results and no shades in between.

The information needed is already at hand. `TryApply` receives `blockData`, and the level is in it, so nothing has to be fetched and no signature has to change. I want a small step between the palette lookup and the packing: take the dye's full color and the level, and return a paler color. Everything after that, including the cast to `SingleplayerCauldronTileEntity` and the packing call, can keep working on `rgb` as it does today, so the stored value keeps its form and only its content differs.

Paler needs a direction, and I choose white. Fading toward a water blue would also be defensible, but it would shift the hue: a yellow dye would drift toward green, which reads as a different dye and not as a weaker one. Moving toward white keeps the hue recognizable. A white dye stays white at any depth, and a black one turns grey, which is what I would expect of a thin tint.

For the amount, I prefer a fixed fade per level above the first over dividing by the capacity of the cauldron. A division needs the maximum level, and this code only tells me that a level above 0 means water; I would have to guess the top value, and a wrong guess would skew every shade. With a step of 0.125 per extra level, level 1 gives a fade of 0, level 2 gives 0.125 and level 3 gives 0.25. A ceiling of 0.75 takes effect from level 7 on, so an unexpectedly high level can never wash the dye out completely.

Take a dye whose palette entry is red 200, green 40, blue 0. Under the present lines, both level 1 and level 3 pack 200, 40, 0. Under the new lines, level 1 still packs 200, 40, 0, because interpolating with a fade of 0 returns the starting color. At level 3 each channel moves a quarter of the way to 255: red becomes 213.75, green 93.75 and blue 63.75, which end up as 213, 93 and 63 once they are cut down to bytes. The difference is visible without the color losing its character.

Alpha deserves a thought, because `Color32.Lerp` interpolates all four channels. If I faded toward an opaque white, a palette entry with another alpha would have that channel shifted too, and I do not know whether `PackColor` uses it. Giving the white target the alpha of the dye settles the question: that channel has the same value at both ends and does not move.

Another tempting idea is to let repeated dyes build up, so that a second dose in deep water strengthens the tint. That requires the color already in the cauldron. Keeping it in a field of this class would be wrong: `ApplyDye` is bound as a singleton for `IApplyToBlock`, so one instance serves every cauldron, and its memory would go stale whenever something else emptied or refilled one. I leave accumulation out. A second identical dye at the same level simply stores the same pale color again, which matches today's rule that the latest dye replaces what was there.

The dilution is decided once, at the moment of dyeing. If the level changes later, this code does not revisit the stored color. That seems right when water is taken out, since a weak solution stays weak in a smaller amount. Whether adding water should thin it further is a matter for whatever handles filling, and probably a separate decision. Cauldrons colored earlier keep their value until someone dyes them again. The constructor stays as it is, so the binding needs no attention, and the comments about the stored color should now mention the level.

A test should pin level 1 to the exact palette color, since that is the compatibility promise. It should then check level 3 against the values worked out above, confirm that levels 7 and 8 give the same result because of the ceiling, and verify that alpha survives. A white dye compared at two levels makes a cheap extra check that the fade really heads for white.

@@ -1,7 +1,9 @@
 /*
  * Colors the water in a cauldron (id 118 at a level above 0) with held item 351 and uses up one of
  * it. TryApply stores the new color in the cauldron tile entity, ticks the block without changing
- * its level, and decrements the held stack.
+ * its level, and decrements the held stack. The stored color depends on the water level: level 1
+ * takes the dye at full strength, and every further level makes the color paler, up to a fixed
+ * limit.
  */
 using Planet.Model.Map;
 using Planet.Model.Map.Block;
@@ -20,8 +22,23 @@
 	/// <summary>
 	/// This class applies the dye to the cauldron with water. 
 	/// </summary>
+	/// <remarks>
+	/// One dye is spread over all the water in the cauldron, so deep water gets a paler color than
+	/// shallow water. The color is decided at the moment of dyeing and is not mixed with the color
+	/// that the cauldron had before.
+	/// </remarks>
     class ApplyDye : ApplyToBlock
 	{
+		/// <summary>
+		/// Part of the way to white that the dye color moves for each water level above the first.
+		/// </summary>
+		private const float FadePerLevel = 0.125f;
+
+		/// <summary>
+		/// Upper limit of the fade, so that some tint is left at any water level.
+		/// </summary>
+		private const float MaxFade = 0.75f;
+
 		private readonly ITileEntityService _tileEntityService;
 
         public ApplyDye(ISingleplayerPutBlockService putBlockService,
@@ -36,6 +53,11 @@
             _tileEntityService = tileEntityService;
         }
 
+        /// <summary>
+        /// Dyes the water when the held item is a dye and the block is a cauldron with water.
+        /// The metadata of the block is the water level and sets how pale the stored color is.
+        /// </summary>
+        /// <returns>True if the dye was applied.</returns>
         public override bool TryApply(BlockData blockData, Vector3i localPos, Vector2i chunkPosition, out List<Vector2i> changedChunks)
 		{
 			var result = false;
@@ -45,9 +67,10 @@
             if (currentItem.Item.Id == 351 && blockData.Id == 118 && blockData.Metadata > 0) //only dye and cauldron with water for this moment
             {
                 // The palette is read in reverse order of damage: damage 0 reads Colors[15] and
-                // damage 15 reads Colors[0]. ChangeData then sets the potion value to 0 along with
-                // the packed color.
-                var rgb = (Color32)BlockColors.Colors[15 - currentItem.ItemDamage];
+                // damage 15 reads Colors[0]. The color is then diluted by the water level, and
+                // ChangeData sets the potion value to 0 along with the packed result.
+                var dyeColor = (Color32)BlockColors.Colors[15 - currentItem.ItemDamage];
+                var rgb = DiluteDye(dyeColor, blockData.Metadata);
                 var tileEntity = _tileEntityService.Get(chunkPosition, localPos);
                 ((SingleplayerCauldronTileEntity)tileEntity).ChangeData(0, BlockColors.PackColor(rgb));
 
@@ -70,6 +93,22 @@
         }
 
         /// <summary>
+        /// Fades the dye color toward white according to the amount of water it is put into.
+        /// </summary>
+        /// <param name="dyeColor">Color of the dye at full strength.</param>
+        /// <param name="waterLevel">Water level of the cauldron, 1 or more.</param>
+        private static Color32 DiluteDye(Color32 dyeColor, int waterLevel)
+        {
+            // Level 1 gives a fade of 0, which leaves the dye color exactly as it is.
+            var fade = Mathf.Min((waterLevel - 1) * FadePerLevel, MaxFade);
+
+            // White takes the alpha of the dye, so that only red, green and blue change.
+            var white = new Color32(255, 255, 255, dyeColor.a);
+
+            return Color32.Lerp(dyeColor, white, fade);
+        }
+
+        /// <summary>
         /// Changes the player's inventory when dye is used for cauldron.
         /// </summary>
         private void ChangeInventory(ItemStack currentItem)
